The shop can only be built once, when the window starts. If the set of items on sale changes afterwards, for example after an event or an unlock, nothing updates. No part of the class keeps track of the rows and owned-item icons it cloned, so running the build again would stack new copies on top of the old ones. I want a way to swap in a new item list at any time and have the shop show exactly that list. Rows and icons from the previous build should be gone, and the layout should be the same as a first build.

Right now `CreateShopitemList` runs once from `Start`. For each entry in `itemTypeList` it instantiates `shopItemBase` and `possessionItemBase`. Each clone is placed under the template's parent, gets the template's local scale and rotation, receives its item type and is activated. The rows are offset downward by `distanceY` per index and the owned-item icons rightward by `distanceX` per index. The templates are then hidden. The clones live only in the local variables `shopItem` and `possessionItem`, which are overwritten on each pass of the loop. After the method returns, the window has no reference to anything it created.

That is why the shop is fixed after `Start`. Assigning a new list to `itemTypeList` later changes nothing on screen. Nothing else can trigger a rebuild, because the build method is private. Even if something could call it, it would only add more copies. Take the scene setup, where the row template sits at local y 300 and the owned template at x -210. A first build with three types gives rows at y 300, 206 and 112 and icons at x -210, -90 and 30. A second build with two types would add rows at 300 and 206 and icons at -210 and -90, each exactly on top of an old one. The screen would then hold five rows and five icons where two are wanted, and the third old row would still show an item that is no longer for sale.

The fix is for the window to remember what it creates. I add two lists, one of `ShopItem` clones and one of `PossessionItem` clones, filled right after each clone is activated in the loop. A clearing step walks both lists, gets rid of each clone's game object and empties the lists. The build calls this clearing step at its top, so every build starts from nothing and its result depends only on the current `itemTypeList`. The offsets are still computed from the template positions and the index, so a rebuild lays things out exactly as the first build did.

I considered another way that the code almost suggests: walk the children of the templates' parent and delete everything except the template. It avoids extra state, but it assumes the parent holds nothing else. The scene code adds the row template and the owned template straight under the same window, so a children sweep for one template could delete the other template, which it does not own. Keeping explicit lists limits the cleanup to exactly the objects this class created.

Unity's `Destroy` only takes effect at the end of the frame. Between the rebuild and that point, the old clones would still be active and drawn, overlapping the new ones for a frame, and any layout code that counts children could see them. So each old clone is first deactivated and then destroyed. I also skip entries that are already null. A clone can be destroyed from outside, for instance when the scene unloads, and Unity's overloaded null comparison reports those as null. Calling `gameObject` on them would throw.

For callers I add a public method that takes the new list of `BuyDiamondButton.ItemType`, stores it in `itemTypeList` and rebuilds. A separate method is better than watching the field in `Update`, which would mean comparing lists every frame for something that changes rarely. One case needs care. The scene code adds the component and fills its fields in the same frame, and `Start` runs later. If the refresh is called before `Start`, building right away and then again in `Start` would do the work twice. I add a `started` flag set in `Start`. Before that, the refresh only stores the list and the first build in `Start` uses it. After that, it rebuilds at once.

Everything the scene code relies on stays as it is. `itemTypeList`, `shopItemBase`, `possessionItemBase` and `buySuccessWindow` keep their names and meaning. `OpenBuySuccessWindow` is untouched, so the success callback wired by name still resolves. On a first build nothing differs: the clearing step finds empty lists and does nothing, and the same clones appear in the same places. The templates are still activated before cloning and hidden afterwards. The comment saying the clones stay active is still true, since only the templates are hidden. The class header describes a one-time build, so it gains a sentence about rebuilding.

An empty list is a valid refresh. It clears all old clones and leaves only the hidden templates, so the shop shows nothing. Refreshing with the same list that is already shown rebuilds identical rows, which is wasteful but correct. I don't try to reuse clones by matching item types, because `ShopItem` probably reads its type in its own `Start`. Changing the type on a live clone would likely not update its text or price, while a fresh clone gets its type before activation, as the existing comment notes.

A test should build with three types and check for three active row clones at y 300, 206 and 112. Then it should refresh with two types and, after a frame, check for exactly two rows at 300 and 206 and two icons at -210 and -90. It should also cover a refresh before `Start` that produces a single build, and a refresh with an empty list that leaves no clones.

@@ -2,7 +2,8 @@
  * Builds the shop at Start by cloning two template objects once per entry in itemTypeList: a
  * ShopItem stacked downward and a PossessionItem laid out rightward. The templates are hidden
  * afterward so only the copies show. The class also sets localized text on the success window
- * before opening it.
+ * before opening it. The list can be rebuilt later from a new itemTypeList; the copies made by
+ * the previous build are hidden and destroyed first so rows never pile up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +20,19 @@
 	float distanceY = 94f;
 	float distanceX = 120f;
 
+	// Clones made by the last build, so a later rebuild can remove them.
+	List<ShopItem> shopItemList = new List<ShopItem> ();
+	List<PossessionItem> possessionItemList = new List<PossessionItem> ();
+
+	bool started = false;
+
 	void Awake () {
 		
 	}
 
 	// Use this for initialization
 	void Start () {
+		started = true;
 		CreateShopitemList ();
 	}
 	
@@ -35,6 +43,9 @@
 	void CreateShopitemList () {
 		ShopItem shopItem = null;
 		PossessionItem possessionItem = null;
+
+		// Remove the copies from any earlier build before cloning again.
+		ClearShopItemList ();
 
 		shopItemBase.gameObject.SetActive (true);
 		possessionItemBase.gameObject.SetActive (true);
@@ -54,6 +65,7 @@
 			pos.y -= (i * distanceY);
 			shopItem.transform.localPosition = pos;
 			shopItem.gameObject.SetActive (true);
+			shopItemList.Add (shopItem);
 
 			possessionItem = Instantiate(possessionItemBase) as PossessionItem;
 			possessionItem.transform.parent = possessionItemBase.transform.parent;
@@ -66,6 +78,7 @@
 			pos.x += (i * distanceX);
 			possessionItem.transform.localPosition = pos;
 			possessionItem.gameObject.SetActive (true);
+			possessionItemList.Add (possessionItem);
 		}	// end for
 
 		// Only the templates are hidden here, and the clones stay active.
@@ -73,6 +86,34 @@
 		possessionItemBase.gameObject.SetActive (false);
 	}	// end CreateShopitemList
 
+	// Replaces the item types and rebuilds both lists. Before Start the new list is simply
+	// used by the first build, so the shop is never built twice.
+	public void RefreshShopItemList (List<BuyDiamondButton.ItemType> newItemTypeList) {
+		itemTypeList = newItemTypeList;
+		if (started) {
+			CreateShopitemList ();
+		}
+	}	// end RefreshShopItemList
+
+	void ClearShopItemList () {
+		for (int i = 0, total = shopItemList.Count; i < total; i++) {
+			if (shopItemList[i] != null) {
+				// Destroy only takes effect at the end of the frame, so hide the row now.
+				shopItemList[i].gameObject.SetActive (false);
+				Destroy (shopItemList[i].gameObject);
+			}
+		}	// end for
+		shopItemList.Clear ();
+
+		for (int i = 0, total = possessionItemList.Count; i < total; i++) {
+			if (possessionItemList[i] != null) {
+				possessionItemList[i].gameObject.SetActive (false);
+				Destroy (possessionItemList[i].gameObject);
+			}
+		}	// end for
+		possessionItemList.Clear ();
+	}	// end ClearShopItemList
+
 	void OpenBuySuccessWindow () {
 		buySuccessWindow.text = MainManager.instance.GetLanguageIsJapanese (false) ? "たまごと交換しました！" : "Success!";
 		buySuccessWindow.Open ();
